The key colour checks leave gaps: C is only tried bare, and the only flat spelling is a major one. Cover a natural root with a major or minor suffix, and check that Bb and A# give the same colour in every form, so a misread key name gets noticed.

KeyColorFollowsTheRootAndDarkensMinor feeds a key name to PlanetStyleController.KeyColor and compares the three channels. Its cases are uneven. C appears only with no suffix, so nothing says what a one-letter root followed by "m", " minor" or " major" should give. Both minor cases have the root A#, and the one flat case is Bb major. A parser that took the "m" of "Cm" for part of the root, or that handled flats only in major keys, would pass everything here.

The expected values for the missing cases follow from the present ones. Bb major is 0.9, 0.35, 1 and the minor forms of A# are 0.63, 0.245, 0.7, which is the same colour times 0.7. Applied to C at 1, 0.35, 0.35, that gives 0.7, 0.245, 0.245 for "Cm" and "C minor", while "C major" stays at the bare colour. These belong in the existing theory as plain rows, since they are literal channel values like the others.

The flat and sharp spellings are a different claim: two names for one note should look alike, whatever the colour is. I prefer a separate theory taking a pair of names over repeating the same three numbers for each spelling, because a later change of palette then leaves it standing. It covers the bare, major, short minor and long minor forms. There is a trap in comparing only the two results: "O" gives 1, 1, 1, so if both spellings went unread they would both be white and agree. I therefore also require the flat's green channel to be under 0.5. For Bb it should be 0.35 in major and 0.245 in minor, so the bound separates a read key from a white one.

I keep to Bb and A# because the present cases already tie those two together; other pairs such as Db and C# have no expected colour here to lean on. KeyColor itself probably needs no change, as the new cases only combine roots and suffixes that are already accepted separately, but running them has to confirm that.

@@ -117,6 +117,9 @@
     [InlineData("Bb major", 0.9f, 0.35f, 1f)]
     [InlineData("A#m", 0.63f, 0.245f, 0.7f)]
     [InlineData("A# minor", 0.63f, 0.245f, 0.7f)]
+    [InlineData("C major", 1f, 0.35f, 0.35f)]
+    [InlineData("Cm", 0.7f, 0.245f, 0.245f)]
+    [InlineData("C minor", 0.7f, 0.245f, 0.245f)]
     [InlineData("O", 1f, 1f, 1f)]
     public void KeyColorFollowsTheRootAndDarkensMinor(string key, float r, float g, float b)
     {
@@ -125,4 +128,20 @@
         Assert.Equal(g, color.g, 3);
         Assert.Equal(b, color.b, 3);
     }
+
+    [Theory]
+    [InlineData("Bb", "A#")]
+    [InlineData("Bb major", "A# major")]
+    [InlineData("Bbm", "A#m")]
+    [InlineData("Bb minor", "A# minor")]
+    public void FlatRootHasTheColorOfItsSharp(string flat, string sharp)
+    {
+        UnityEngine.Color flatColor = PlanetStyleController.KeyColor(flat);
+        UnityEngine.Color sharpColor = PlanetStyleController.KeyColor(sharp);
+        // An unknown key is white: two of those would match without either having been read.
+        Assert.True(flatColor.g < 0.5f);
+        Assert.Equal(sharpColor.r, flatColor.r, 3);
+        Assert.Equal(sharpColor.g, flatColor.g, 3);
+        Assert.Equal(sharpColor.b, flatColor.b, 3);
+    }
 }
